Background spawns in the parallax holder run slower than their configured intervals. A timer almost never lands exactly on its interval, and the extra fraction of a frame is lost at every spawn. Medium, small and large objects therefore drift later and later, and each automatic cloud leaves a thin strip behind the one before, although the cloud interval is worked out so that they meet edge to edge. Timed spawns should keep to their interval over time at any frame rate. A category that was held back must not release a burst afterwards, and manual cloud spawns must behave as they do now.

Each timer adds `Time.deltaTime` every frame and spawns once it reaches its interval. At that moment it has nearly always gone a little past the mark, by anything up to one frame. The present code then sets the timer to `0f`, so the excess is thrown away and the next wait starts from the late moment instead of the due one. Every spawn pushes all later ones back, and the lower the frame rate, the larger the loss.

The small category shows it with plain numbers. Take `smallSpawnInterval` at 5 and a steady frame of 0.03 seconds. The timer reaches 4.98 after 166 frames and 5.01 after 167, so it spawns at 5.01 and goes back to zero. Every cycle is then 167 frames, and three spawns take 15.03 seconds. If the timer keeps its excess, it restarts at 0.01, the second spawn comes at 5.02 on the timer and leaves 0.02, and the third needs only 166 frames. Leaving float rounding aside, three spawns then take 15.00 seconds.

Clouds are where this matters most. Their interval is width divided by speed, so a width of 480 at speed 20 gives 24 seconds, precisely the time one cloud needs to clear its own width. If the timer stands at 24.03 when the check passes, the previous cloud has moved 0.6 units too far and a strip opens. Today that error only ever goes one way. With 0.03 carried into the next wait, the schedule stays on multiples of the interval, and the spacing error becomes the difference between two successive latenesses, which averages out instead of always widening.

The obvious remedy is to subtract the interval from the timer, but that is unsafe here. The medium, small and large timers keep counting even when their array is empty, and the large one also counts while `largePrefabsEnabled` is off. Suppose large objects are switched on after 60 seconds with an interval of 12. Subtraction leaves 51, since `Start` already puts the timer at 3, and the holder then spawns on one frame after another until the backlog is used up. Today it spawns once and waits a full interval, and that has to stay so.

Taking the remainder of the division avoids the burst but brings two other faults. A timer held until 23.9 would leave 11.9, so a second large object would follow about a tenth of a second after the first. An interval of zero would give NaN, and the comparison would never pass again, whereas today a zero interval simply spawns every frame.

What I want to keep is only the lateness of a timely spawn, and that cannot exceed the current frame's time, because the timer was still below the interval one frame earlier. So I cap the excess at `Time.deltaTime`. A held category then spawns once and has its next wait shortened by one frame at most. A zero interval still spawns every frame, since the restarted timer is never negative. One small helper, `CarryOver`, serves all four timers, so the rule is stated once.

Clouds need care over order. `SpawnCloud` zeroes the timer itself and, for automatic spawns, overwrites `cloudSpawnInterval`. `Update` therefore has to work out the lateness against the old interval before the call and put it into the timer after the call. I do not move this into `SpawnCloud`, because it is public and both ground level managers call it with `true` and use the returned object. A manual cloud is not late for anything, so it should still start a full wait from zero, and its position and return value do not change.

I also consider shifting a late cloud by the distance it should already have covered, which would close the seam entirely. That relies on the direction in which `MovableBgObject` moves, probably left but still to be checked, and it would alter where the cloud is created. Correcting the timing fixes the steady error without that risk; what remains is a gap or overlap of less than one frame's movement. The header and the interval comment both describe the restart or the wait in terms that no longer hold exactly, so they need rewording too.

A test should drive a fixed frame time that does not divide the interval evenly and check that the number of spawns over many cycles matches elapsed time divided by interval. It should also enable large objects after several intervals and expect one spawn followed by nearly a full wait, and confirm that `SpawnCloud(true)` leaves the cloud timer at zero and the interval untouched.

@@ -1,9 +1,10 @@
 /*
  * Spawns background objects from IxnenexPoolManager on four independent timers: medium, small,
- * large and clouds. Each timer counts up by frame time and restarts at zero when it spawns. A
- * category is skipped when its prefab array is empty, or its flag is off for large objects and
- * clouds. SpawnCloud resets the cloud timer and, unless called manually, sets the next interval
- * from the cloud's width and speed.
+ * large and clouds. Each timer counts up by frame time. When it spawns it restarts with the time
+ * it was late by, at most one frame, so spawns keep to the interval over time. A category is
+ * skipped when its prefab array is empty, or its flag is off for large objects and clouds.
+ * SpawnCloud restarts the cloud timer at zero and, unless called manually, sets the next interval
+ * from the cloud's width and speed; Update then puts back the time its own cloud was late by.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,7 @@
     void Update() {
         this.middleSpawn += Time.deltaTime;
         if (this.middleSpawn >= this.spawnInterval && this.bgPrefabsMedium.Length > 0) {
-            this.middleSpawn = 0f;
+            this.middleSpawn = CarryOver(this.middleSpawn, this.spawnInterval);
             // Medium objects appear at this holder's x and at a random y between -170 and 170.
             IxnenexPoolManager.Create(this.bgPrefabsMedium[UnityEngine.Random.Range(0, this.bgPrefabsMedium.Length)], new Vector3(base.transform.position.x, UnityEngine.Random.Range(170f, -170f)),
                 Quaternion.identity);
@@ -43,30 +44,48 @@
             // Small objects can appear anywhere between x 0 and 350, not only at the holder's
             // edge.
             IxnenexPoolManager.Create(this.bgPrefabsSmall[UnityEngine.Random.Range(0, this.bgPrefabsSmall.Length)], new Vector3(UnityEngine.Random.Range(0f, 350f), UnityEngine.Random.Range(170f, -170f)), Quaternion.identity);
-            this.smallSpawn = 0f;
+            this.smallSpawn = CarryOver(this.smallSpawn, this.smallSpawnInterval);
         }
         this.largeSpawn += Time.deltaTime;
         if (this.largePrefabsEnabled && this.largeSpawn >= this.largeSpawnInterval && this.bgPrefabsLarge.Length > 0) {
-            this.largeSpawn = 0f;
+            // This timer also runs while large objects are disabled, so it can be far past the
+            // interval here; CarryOver keeps that from turning into a burst of spawns.
+            this.largeSpawn = CarryOver(this.largeSpawn, this.largeSpawnInterval);
             IxnenexPoolManager.Create(this.bgPrefabsLarge[UnityEngine.Random.Range(0, this.bgPrefabsLarge.Length)], new Vector3(base.transform.position.x, UnityEngine.Random.Range(170f, -170f), 0f), Quaternion.identity);
         }
         if (this.cloudsEnabled) {
             this.cloudSpawn += Time.deltaTime;
             if (this.cloudSpawn > this.cloudSpawnInterval) {
+                // SpawnCloud zeroes the timer and replaces the interval, so the lateness has to be
+                // measured before the call and put back after it.
+                float lateBy = CarryOver(this.cloudSpawn, this.cloudSpawnInterval);
                 this.SpawnCloud(false);
+                this.cloudSpawn = lateBy;
             }
         }
     }
 
+    // Returns the value a timer restarts with after a spawn: the time by which it overshot its
+    // interval. For example, a timer at 5.01 with an interval of 5 restarts at 0.01, so the next
+    // spawn is not pushed back.
+    // A spawn that happens on time is late by no more than the current frame. Anything beyond
+    // that built up while the category was held back (empty array or flag off) and is dropped, so
+    // that the category spawns once and then waits, instead of catching up on missed spawns.
+    private static float CarryOver(float timer, float interval) {
+        return Mathf.Min(timer - interval, Time.deltaTime);
+    }
+
     public GameObject SpawnCloud(bool manual = false) {
+        // A cloud requested from outside is not late, so the next one waits the full interval.
         this.cloudSpawn = 0f;
         float cloudWidth = this.cloudPrefab.GetComponent<SpriteRenderer>().bounds.size.x;
         // The cloud is centred half its width past the holder's x, so its left edge starts at the
         // holder's x.
         GameObject result = IxnenexPoolManager.Create(this.cloudPrefab, new Vector3(base.transform.position.x + cloudWidth / 2f, 0), Quaternion.identity);
         if (!manual) {
-            // Interval = width / speed, so the next cloud spawns once this one has moved one full
-            // width; for example, a width of 480 at speed 20 gives 24 seconds. Speed comes from
+            // Interval = width / speed, the time this cloud needs to move one full width; for
+            // example, a width of 480 at speed 20 gives 24 seconds. If this cloud spawned late,
+            // Update takes that time off the wait, so that gaps do not add up. Speed comes from
             // the first variation, not from the variation the cloud picked.
             this.cloudSpawnInterval = cloudWidth / result.GetComponent<MovableBgObject>().possibleVariations[0].xSpeed;
         }
